The union war season reward window can only be opened with a season id. A caller that knows which rewards the player cares about, for example the weekly ones, has no way to say so, and the window logic gives the view no hint about where to start. Let callers optionally name a reward type when opening, and let the logic report the type to start on. If that type has no rewards in the season, or none was named, it should report the first type that has some, in the order participation, weekly, monthly, or participation if all are empty. Opening with only a season id must keep working.

The window logic keeps one piece of request state, m_nSeasonDataId. Open(int) stores it and calls the parameterless Open, and Close sets it back to 0 together with the cached season row. The season row offers a participation, a weekly and a monthly list, which GetRewardListByType hands out, but nothing in the request says which of these the player wants to see first. A caller that knows the answer has to drop that knowledge at the call.

The need has two halves. The request must be able to carry a reward type, and something must turn that request into a type that is sensible to show. A season row may well leave one of its lists empty, so repeating the requested type back would sometimes start the player on a blank list. Deciding this belongs in the logic class, because it already owns both the season id and the lookup of lists by type.

For the request I add an optional second parameter to the existing Open(int) rather than a separate setter. A setter would have to be called before Open, and a reopen goes through Close, so the order of calls would become a trap for callers. The parameter is a nullable E_NewUnionWarRewardType with null as its default, because using Participate as the default would make "no preference" look the same as an explicit request for participation rewards. The details window opens this one with a season id only, and that call still compiles and still records the same id.

Reopening needs the most care. When IsShowing is true, the parameterless Open calls Close before it loads anything, and Close wipes the request. The present code saves nSeasonDataId before that call and restores it afterwards. The requested type has to make the same trip, otherwise a caller that asks for weekly rewards while the window is already visible would lose that choice without any sign of it.

Close must also clear the requested type. If it did not, a later parameterless Open could inherit a preference from an earlier, unrelated opening. Open(int) assigns the field every time, including with null, so a second call that gives only a season id does not inherit the type of the previous call either, even when the window is still showing.

GetStartRewardType does the choosing. It returns the requested type if HasReward says the season has entries for it. Otherwise it walks s_arrRewardTypeOrder, which holds Participate, Week and Month in that order, and returns the first type with entries. HasReward goes through GetRewardListByType instead of touching the season row directly, so the mapping from type to list stays in one place. It treats a null list and an empty list alike, because neither gives the player anything to look at.

Take a season with id 3 whose participation and monthly lists have entries and whose weekly list is empty. Today Open(3) sets m_nSeasonDataId to 3, and there is no way to express a wish for the monthly rewards. With the new lines, Open(3, E_NewUnionWarRewardType.Month) also stores Month, and GetStartRewardType returns Month. Open(3, E_NewUnionWarRewardType.Week) stores Week, but HasReward is false for it, so the result is Participate. Open(3) stores null and gives Participate as well.

If no list has entries, or the season id matches no row, every HasReward check is false and the method returns the first element of the order, Participate. I prefer that to a nullable result, because the view needs some type to start on and would otherwise have to invent the same fallback itself. The method works out its answer on each call instead of storing it, so it always follows the season and type that are current at that moment. The cost is at most four short list checks.

The view still has to ask for the start type when it builds itself, and that code belongs to the view. Until it does so, the window should look the same as before, since the code that opens and loads it is otherwise untouched. The comments on Open, on the reopen step and at the top of the file describe what is recorded and what Close clears, so I bring them in line with the extra field.

A test should pin down the fallback order with the weekly list empty, the all-empty and unknown-id cases giving Participate, and an opening without a type after one with a type. The most valuable case is a second Open with a different season and type while the window is showing, because that is where the save and restore around Close can go wrong.

@@ -2,8 +2,10 @@
  * Window logic for the union war season reward screen. Open(int) records which season table row to
  * show, and the override Open loads the main prefab plus two panel prefabs, reopening the window
  * if it is already visible. CurSeasonData looks the row up lazily from the AData table by that id
- * and caches it until Close, which clears both the id and the cache. GetRewardListByType then
- * picks the participation, weekly or monthly list from that row.
+ * and caches it until Close, which clears the id, the requested reward type and the cache.
+ * GetRewardListByType then picks the participation, weekly or monthly list from that row.
+ * Open(int) also takes an optional reward type, and GetStartRewardType turns it into the type
+ * the window should start on.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -48,6 +50,21 @@
         private NewUnionWarSeasonData m_aCurSeasonData = null;
 
         /// <summary>
+        /// 打开时指定的奖励类型，未指定则为空
+        /// </summary>
+        private E_NewUnionWarRewardType? m_eRequestRewardType = null;
+
+        /// <summary>
+        /// 未指定奖励类型或指定类型没有奖励时的选择顺序
+        /// </summary>
+        private static readonly E_NewUnionWarRewardType[] s_arrRewardTypeOrder =
+        {
+            E_NewUnionWarRewardType.Participate,
+            E_NewUnionWarRewardType.Week,
+            E_NewUnionWarRewardType.Month
+        };
+
+        /// <summary>
         /// 玩法图属性
         /// </summary>
         public CMoudlePlay MoudlePlay
@@ -84,11 +101,14 @@
         /// <summary>
         /// 打开窗口
         /// </summary>
-        public void Open(int nSeasonDataId)
-        {
-            // The id must be stored before Open, because the view reads CurSeasonData once the
-            // window opens.
+        /// <param name="nSeasonDataId"></param>
+        /// <param name="eRewardType">优先展示的奖励类型，可不指定</param>
+        public void Open(int nSeasonDataId, E_NewUnionWarRewardType? eRewardType = null)
+        {
+            // The id and the type must be stored before Open, because the view reads
+            // CurSeasonData once the window opens.
             m_nSeasonDataId = nSeasonDataId;
+            m_eRequestRewardType = eRewardType;
             Open();
         }
 
@@ -97,13 +117,15 @@
         /// </summary>
         public override void Open()
         {
-            // Close resets the season id, so it is saved and restored around the close to let a
-            // reopen show the newly requested season.
+            // Close resets the season id and the requested reward type, so both are saved and
+            // restored around the close to let a reopen show what was newly requested.
             if (IsShowing)
             {
                 int nSeasonDataId = m_nSeasonDataId;
+                E_NewUnionWarRewardType? eRewardType = m_eRequestRewardType;
                 Close();
                 m_nSeasonDataId = nSeasonDataId;
+                m_eRequestRewardType = eRewardType;
             }
 
             // One window prefab and two panel prefabs are registered; the panel types are
@@ -123,6 +145,7 @@
             // Clearing the cache here forces the next opening to look up its own season row
             // instead of reusing the previous one.
             m_nSeasonDataId = 0;
+            m_eRequestRewardType = null;
             m_aCurSeasonData = null;
             base.Close();
         }
@@ -154,5 +177,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 获取窗口打开时应首先展示的奖励类型
+        /// </summary>
+        /// <returns></returns>
+        public E_NewUnionWarRewardType GetStartRewardType()
+        {
+            if (m_eRequestRewardType.HasValue && HasReward(m_eRequestRewardType.Value))
+            {
+                return m_eRequestRewardType.Value;
+            }
+
+            foreach (E_NewUnionWarRewardType eRewardType in s_arrRewardTypeOrder)
+            {
+                if (HasReward(eRewardType))
+                {
+                    return eRewardType;
+                }
+            }
+
+            // No type has any reward, so the first one in the order is as good as any other.
+            return s_arrRewardTypeOrder[0];
+        }
+
+        /// <summary>
+        /// 当前赛季是否有该类型的奖励
+        /// </summary>
+        /// <param name="eRewardType"></param>
+        /// <returns></returns>
+        private bool HasReward(E_NewUnionWarRewardType eRewardType)
+        {
+            List<UnionWardSeasonRewardModle> ltReward = GetRewardListByType(eRewardType);
+            return ltReward != null && ltReward.Count > 0;
+        }
     }
 }
